The method checks in this class get run over every method of a type or assembly during reflection scans, and nearly every answer is no. Today the extension checks search attributes and fetch parameters even for methods that cannot qualify, and the operator checks do a culture-sensitive prefix match and repeat work. Make rejecting a method cheap. Answers for ordinary methods must stay as they are. Only static methods need count as extension methods, operator names may be matched exactly, and the exception for a null method in the extension checks need not be preserved.

These predicates are the kind of thing one calls in a loop over all methods of a type, so the cost that matters is the cost of saying no. Most methods are neither extensions nor operators. In the present code the rejecting path does almost as much work as the accepting one, and in one place it does more than it needs before asking the deciding question.

IsExtensionMethod goes straight to HasAttribute<ExtensionAttribute>(), which its comment describes as the inheriting lookup. For an instance method that is wasted: C# and Visual Basic only produce static extension methods, so IsStatic already settles it from the method's flags. I test that first. For an overriding instance method the gain is probably largest, because an inheriting lookup has base methods to visit as well.

For the static methods that remain, inheritance has nothing to offer, since a static method overrides nothing. I therefore ask IsDefined with false for the inherit argument. It reports whether the attribute is present without constructing an instance of it. HasAttribute may or may not construct one; its body has to be checked to know how much this second step saves, but the direct call is no worse either way and leaves the cost plain at the point of use. I also consider filtering on the declaring type being abstract and sealed, as C# static classes are, and reject it: Visual Basic modules do not have that shape, so real extension methods would be lost.

IsExtensionMethodOn calls GetParameters before it knows whether the method is an extension at all. The runtime hands out a fresh copy of a non-empty parameter array on each call, so every non-extension method with parameters costs an allocation that nobody reads. Asking IsExtensionMethod first and returning early removes it. The length test and the IsAssignableFrom test keep their order and meaning, including the comment that an open generic first parameter does not match.

Take ToString on some class and T = List<int>. Under the present lines the parameter array is fetched, the attribute lookup runs, finds nothing, and the result is false. Under the new lines IsStatic is false, so the result is false with neither step taken. Take instead a static extension on IEnumerable<int>: it passes the flag, IsDefined gives true, there is one parameter, and the result is true before and after.

IsGenericExtensionMethod starts with the same attribute question. It can only answer true for a method with type arguments of its own, because its last step requires more of them on the method than on the first parameter's type, and no count is below zero. IsGenericMethod is therefore a sound first filter, and it holds for both generic definitions and constructed generic methods. I put it ahead of IsExtensionMethod in the same condition, so a plain static helper no longer pays for an attribute lookup here.

IsOperator reads the flags twice, once through IsStatic and once through Attributes, and then calls StartsWith("op_") with no comparison argument, which uses the current culture. That is far heavier than comparing three characters, and it is also the wrong question for a metadata name. Ordinal comparison fits. The one theoretical difference is a special-name static method whose name contains characters that culture rules ignore; such a name could match today and will not afterwards, which the task allows.

IsConversionOperator calls IsOperator, so it runs the null guard a second time and the prefix match before comparing the full name against op_Explicit and op_Implicit. Both names already begin with op_, so the prefix match can never change the outcome. What it does need from IsOperator is the flag test. I move that into a small private helper, HasOperatorAttributes, which masks Static and SpecialName together and requires both bits, and both operator checks use it. For op_Addition the present lines pass the flags and the prefix and then fail both names, giving false; the new lines pass the flags and fail both names, also false. For op_Implicit both give true. The public methods keep their own Guard.AgainstNull, so the helper can assume a non-null argument.

Two edges deserve naming. An instance method that carries ExtensionAttribute through hand-emitted IL is accepted today and will be refused, which is right since it cannot be called as an extension. And a null method now fails on the first member access in IsExtensionMethod and IsGenericExtensionMethod with a NullReferenceException; today it reaches HasAttribute, which may throw something else. IsExtensionMethodOn already dereferences the method directly, so there the exception stays the same.

Tests should pin answers rather than speed: an instance method, a plain static method, extensions on an assignable and a non-assignable type, and generic and non-generic extensions. For operators I want op_Addition, op_Implicit and op_Explicit, a static property getter, which has the special-name flag but no op_ prefix, and an ordinary static method named op_Implicit, which lacks the flag and must stay false. I avoid caching results per method, because that would hold on to reflection objects and hide the waste instead of removing it.

@@ -12,8 +12,16 @@
         /// <param name="method">The method to test</param>
         public static bool IsExtensionMethod(this MethodInfo method)
         {
-            // Uses the inheriting attribute lookup.
-            return method.HasAttribute<ExtensionAttribute>();
+            // Extension methods are always static, so the method flags rule out every instance
+            // method before the costlier attribute lookup.
+            if (!method.IsStatic)
+            {
+                return false;
+            }
+
+            // A static method overrides nothing, so there are no base methods to search. IsDefined
+            // answers without creating the attribute.
+            return method.IsDefined(typeof(ExtensionAttribute), false);
         }
 
         /// <summary>
@@ -23,12 +31,17 @@
         /// <param name="method">The method to test</param>
         public static bool IsExtensionMethodOn<T>(this MethodInfo method)
         {
+            if (!method.IsExtensionMethod())
+            {
+                return false;
+            }
+
+            // GetParameters copies its array on each call, so only extension methods get this far.
             var parameters = method.GetParameters();
             // True when a T can be passed as the first argument. A method on IEnumerable<int>
             // matches T = List<int>. An open generic first parameter such as IEnumerable<T> does
             // not match.
-            return method.IsExtensionMethod() 
-                && (parameters.Length > 0) 
+            return (parameters.Length > 0)
                 && parameters[0].ParameterType.IsAssignableFrom(typeof(T));
         }
 
@@ -38,7 +51,10 @@
         /// <param name="method">The method to test</param>
         public static bool IsGenericExtensionMethod(this MethodInfo method)
         {
-            if (!method.IsExtensionMethod())
+            // The final comparison needs more type arguments on the method than on its first
+            // parameter's type. A non-generic method has none, so it is rejected before the
+            // attribute lookup.
+            if (!method.IsGenericMethod || !method.IsExtensionMethod())
             {
                 return false;
             }
@@ -75,9 +91,9 @@
             Guard.AgainstNull(method, "method");
 
             // User-defined operators compile to static special-name methods with an "op_" prefix.
-            return method.IsStatic
-                && ((method.Attributes & MethodAttributes.SpecialName) != 0)
-                && method.Name.StartsWith("op_");
+            // The prefix is a fixed metadata name, so an ordinal comparison is enough.
+            return method.HasOperatorAttributes()
+                && method.Name.StartsWith("op_", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -88,9 +104,28 @@
         {
             Guard.AgainstNull(method, "method");
 
-            // Conversion operators are the op_Implicit and op_Explicit forms.
-            return method.IsOperator() 
-                && ((method.Name == "op_Explicit") || (method.Name == "op_Implicit"));
+            // Conversion operators are the op_Implicit and op_Explicit forms. Both names include
+            // the "op_" prefix, so besides the name only the flags need testing.
+            if (!method.HasOperatorAttributes())
+            {
+                return false;
+            }
+
+            var name = method.Name;
+            return (name == "op_Explicit") || (name == "op_Implicit");
+        }
+
+        /// <summary>
+        /// Indicates if a method has the flags that every operator carries
+        /// </summary>
+        /// <param name="method">The method to test, already checked for null</param>
+        private static bool HasOperatorAttributes(this MethodInfo method)
+        {
+            const MethodAttributes operatorAttributes =
+                MethodAttributes.Static | MethodAttributes.SpecialName;
+
+            // Reads the flags once. Both bits have to be set.
+            return (method.Attributes & operatorAttributes) == operatorAttributes;
         }
    }
 }
